Re-running the DBF contract import never removes anything. If a CONANE text is now empty, the row saved for that point by an earlier import stays behind and keeps printing in the contract format. I want an option to make the import replace each imported code's texts completely. I also want a way to delete a whole contract code at once.

TraspDbf always saves CONANE1 at point 100. CONANE2 to CONANE7 are saved only when non-empty, each through Graba. Graba probes the key (Concodi plus ConPunto) and updates an existing row, so a second import refreshes any point that still has text. A point whose text has become empty is never touched, though. Its old row survives, and RecuperaCont and FormatoContrato keep returning it.

Take code "A" imported once with points 100 and 300. If the DBF is later edited so CONANE3 is blank, a rerun updates point 100 and skips point 300. RecuperaCont still gives 2 rows, and the old clause still reaches LIQSUEL. With the replace option, every row of "A" is deleted first and then only point 100 is written, so RecuperaCont gives 1 row.

The only delete available today is EliminaRegistro. It calls Devuelvewere(false,false), so it removes a single point. Devuelvewere already supports the whole-code case: with Todo true and Consulta false it yields just " WHERE  Concodi='A'" with no order by. So I add a public method that deletes every point of the current Concodi through ClassBaseDatos.EliminaRegistro with that clause. It is useful on its own for dropping a contract, and the import can use it. TraspDbf gains an optional Boolean parameter that defaults to false. The existing parameterless call then compiles and behaves exactly as before.

I do the clearing in a separate pass over the DBF rows before the import loop, not per row inside it. If the DBF holds two rows with the same CONCODI, deleting inside the loop would wipe the points the first row had just written. Clearing first, then importing, avoids that. A code cleared twice is harmless.

The deletion leaves ConPunto and the other fields alone. The main loop reassigns Concodi before each Graba anyway. Delete results are ignored, just as the loop already ignores Graba's results.

A test should import, blank one CONANE column, re-import with the option, and check that RecuperaCont has one fewer row. It should also check that re-importing without the option keeps the old count.

@@ -64,6 +64,13 @@
             Ok = claBD.EliminaRegistro(Tabla, Devuelvewere(false,false));
 
             return Ok;
+        }
+        public bool EliminaContrato()
+        {
+            // Removes every point of the current Concodi, since the clause matches the code only.
+            InsUpd = TipoGrabacion.DELETE.ToString();
+            ClassBaseDatos claBD = new ClassBaseDatos();
+            return claBD.EliminaRegistro(Tabla, Devuelvewere(true, false));
         }
         private String ExisteRegistro()
         {
@@ -180,10 +187,20 @@
             }
             return dtd;
         }
-        public void TraspDbf()
+        public void TraspDbf(Boolean Reemplaza = false)
         {
             Subruti clase = new Subruti();
             DataTable Dt = clase.Tabla("CONTRATO","", ClassParametros.ConexionDbf);
+            // With Reemplaza, every code present in the DBF is cleared before importing, so points
+            // whose text is now empty do not survive from an earlier import.
+            if (Reemplaza)
+            {
+                for (int i = 0; i < Dt.Rows.Count; i++)
+                {
+                    Concodi = Dt.Rows[i]["CONCODI"].ToString().Trim();
+                    EliminaContrato();
+                }
+            }
             for (int i = 0; i < Dt.Rows.Count; i++)
             {
                 Concodi = Dt.Rows[i]["CONCODI"].ToString().Trim();
